Deleting a database instance with a final snapshot only works when the step names that snapshot by hand. If the name is left out and the snapshot is not skipped, the delete request goes out with no name, although the service requires one. A fixed name also collides when a scheduled job deletes a recreated instance again.

Let a step set AUTOSNAPSHOTID to yes to get a name made of the instance identifier, "-final-" and the UTC time the step was loaded. An explicit name still wins, a skipped snapshot gets no generated name, and steps without the option behave and save as they do now.

FinalSnapshot is a plain property today: the getter hands back _FinalSnapshot and nothing else. Load fills it only when SNAPSHOTID is present, so on a fresh binder a step without that key leaves it null. The activity passes InstanceIdentifier (through RInstanceIdentifier), IsSkipFinalSnapshot and FinalSnapshot straight to DeleteDBInstance. With the skip flag off and no name, the request therefore asks for a final snapshot without saying what to call it, and RDS requires an identifier in exactly that case.

The author can type a name, but a literal one is good for a single run. Snapshot identifiers have to be unique, so a job that creates, uses and deletes an instance called orders-db every night succeeds once with orders-db-final and is refused the next time while the old snapshot exists. That leaves skipping the snapshot as the easy way out, which is the worst default to push people towards. So the generated name needs a time in it, not just a fixed ending.

I want this to be an opt-in flag, IsAutoFinalSnapshot, stored as AUTOSNAPSHOTID, and not a new default for a missing name. A step that omits both the name and the skip flag gets a certain outcome today, and silently creating a snapshot that somebody pays to store is not something I should introduce behind their back. Steps that say nothing keep the old getter result, because the first condition in the getter returns the stored field as soon as the flag is off.

The natural place for the name is the FinalSnapshot getter. The activity already reads that property both for the service call and for the step description, so both pick up the generated name with no change on their side. A separate property holding the effective name would be tidier in one sense, but nothing would read it, and the option would do nothing until the activity followed. The other candidate, assigning the generated name to FinalSnapshot during Load, is worse: it would look like a name the author typed, and the next Save would write it into the step.

That last point means Save has to change too. It currently writes FinalSnapshot under SNAPSHOTID; if it went on doing so, the first save of an automatic step would freeze one night's name forever and bring back the collision. Writing _FinalSnapshot keeps only what was really given. With the flag off the property and the field are the same value, so existing steps save the same SNAPSHOTID. The new key goes through the same three-argument Set with false that the optional strings use, with yes or null as its value, which probably leaves the key out when the option is off.

The time has to be stable within one binder. If the getter asked the clock on each read, the description and the request could disagree, and two reads a second apart would give two names. I keep a _SnapshotStamp field, set when the binder is constructed and renewed in Load, and format it as yyyyMMddHHmmss with the invariant culture so that a machine using another calendar does not produce a surprising year. UTC avoids the repeated hour when clocks go back. The cost is that a description shown while designing carries the time of that load, not of the later run; the pattern is still informative, and I accept that.

Take a step with instance orders-db, no SNAPSHOTID, the skip flag off and AUTOSNAPSHOTID set to yes, loaded on 5 March 2024 at 14:07:09 UTC. Under the present lines AUTOSNAPSHOTID is not read and FinalSnapshot is null. Under the new ones it is orders-db-final-20240305140709. Give the same step a SNAPSHOTID of before-upgrade and both versions return before-upgrade, since a stored name that is not blank is returned untouched.

Two combinations need care. When the skip flag is on, the getter returns the stored field even if the automatic flag is on, because RDS does not accept a snapshot name together with a request to skip. When the instance identifier is blank there is nothing to build from, so the stored value comes back instead of a name starting with a hyphen; execution reaches RInstanceIdentifier first anyway. In Load I read the new flag as false whenever its key is absent, so a binder that is loaded twice does not keep the option from the first step.

Because FinalSnapshot now depends on other properties, a bound editor would show a stale name unless it is told. The setters for InstanceIdentifier and IsSkipFinalSnapshot also raise FinalSnapshot, but only while the automatic flag is on, so the notifications for ordinary steps stay as they are. The new setter always raises both names. Clearing the snapshot box while the option is on brings the generated name back, which is what the option means.

Tests should pin down the prefix orders-db-final- followed by fourteen digits, and two reads giving an equal string. They should also cover the explicit name winning, the skip flag suppressing generation, and a save and reload that keeps the option without storing a SNAPSHOTID. One thing still has to be checked elsewhere: if step keys are validated against a list, AUTOSNAPSHOTID has to be allowed there, and a check box in the editor would be a sensible follow-up.

@@ -1,9 +1,12 @@
 /*
  * Carries the settings for deleting a database instance: the instance identifier, an optional
- * final snapshot name, a flag to skip that snapshot and an optional result dataset name. Load
- * turns the SKIPSNAPSHOTID text into a bool, and Save writes it back as the text yes or null. Only
- * the instance identifier has a validated accessor.
+ * final snapshot name, a flag to skip that snapshot, a flag to name it automatically and an
+ * optional result dataset name. Load turns the SKIPSNAPSHOTID text into a bool, and Save writes it
+ * back as the text yes or null. With AUTOSNAPSHOTID set, FinalSnapshot yields a generated name
+ * while none is given. Only the instance identifier has a validated accessor.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace BelveNex.Plugins.Amazon.Binders.RDS
@@ -13,10 +16,16 @@
         private string _InstanceIdentifier;
         private string _FinalSnapshot;
         /// <summary>
-        /// Read from SKIPSNAPSHOTID through GetBoolean rather than as text, unlike the other
+        /// Read from SKIPSNAPSHOTID through GetBoolean rather than as text, unlike the string
         /// fields.
         /// </summary>
         private bool _IsSkipFinalSnapshot;
+        private bool _IsAutoFinalSnapshot;
+        /// <summary>
+        /// The UTC time used in the automatic snapshot name. It is kept so that every read of
+        /// FinalSnapshot gives the same name; Load renews it.
+        /// </summary>
+        private DateTime _SnapshotStamp = DateTime.UtcNow;
         private string _Dataset;
 
         public string InstanceIdentifier
@@ -26,11 +35,21 @@
             { 
                 _InstanceIdentifier = value;
                 RaisePropertyChanged("InstanceIdentifier");
+                if (IsAutoFinalSnapshot) RaisePropertyChanged("FinalSnapshot");
             }
         }
+        /// <summary>
+        /// The given snapshot name, or a generated one when IsAutoFinalSnapshot is set, no name is
+        /// given and the snapshot is not skipped.
+        /// </summary>
         public string FinalSnapshot
         {
-            get { return _FinalSnapshot; }
+            get
+            {
+                if (!IsAutoFinalSnapshot || IsSkipFinalSnapshot) return _FinalSnapshot;
+                if (!string.IsNullOrWhiteSpace(_FinalSnapshot) || string.IsNullOrWhiteSpace(InstanceIdentifier)) return _FinalSnapshot;
+                return InstanceIdentifier + "-final-" + _SnapshotStamp.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            }
             set 
             { 
                 _FinalSnapshot = value;
@@ -44,6 +63,20 @@
             { 
                 _IsSkipFinalSnapshot = value;
                 RaisePropertyChanged("IsSkipFinalSnapshot");
+                if (IsAutoFinalSnapshot) RaisePropertyChanged("FinalSnapshot");
+            }
+        }
+        /// <summary>
+        /// Asks for a generated final snapshot name while no name is given.
+        /// </summary>
+        public bool IsAutoFinalSnapshot
+        {
+            get { return _IsAutoFinalSnapshot; }
+            set
+            {
+                _IsAutoFinalSnapshot = value;
+                RaisePropertyChanged("IsAutoFinalSnapshot");
+                RaisePropertyChanged("FinalSnapshot");
             }
         }
         public string Dataset
@@ -77,14 +110,21 @@
             // Read on every Load, so the flag is always overwritten from whatever GetBoolean
             // returns for the key, present or not.
             IsSkipFinalSnapshot = p.GetBoolean("SKIPSNAPSHOTID");
+            // The time is renewed before the flag is set, so the change notice for FinalSnapshot
+            // already refers to the new name. An absent key turns the option off.
+            _SnapshotStamp = DateTime.UtcNow;
+            IsAutoFinalSnapshot = p.Has("AUTOSNAPSHOTID") && p.GetBoolean("AUTOSNAPSHOTID");
             if (p.Has("RESULTDATASET")) Dataset = p.GetString("RESULTDATASET");
         }
         public override void Save(Session.AmlParam p, Context.IContext context)
         {
             base.Save(p, context);
             p.Set("INSTANCEID", InstanceIdentifier);
-            p.Set("SNAPSHOTID", FinalSnapshot, false);
-            // The flag is stored as the text yes when set and as null otherwise, rather than
+            // The field is written, not the property, so that a generated name is never saved as
+            // if it had been given.
+            p.Set("SNAPSHOTID", _FinalSnapshot, false);
+            p.Set("AUTOSNAPSHOTID", IsAutoFinalSnapshot ? "yes" : null, false);
+            // The skip flag is stored as the text yes when set and as null otherwise, rather than
             // through the false-argument form used for optional strings.
             if (IsSkipFinalSnapshot) { p.Set("SKIPSNAPSHOTID", "yes"); } else { p.Set("SKIPSNAPSHOTID", null); }
             p.Set("RESULTDATASET", Dataset, false);
